A run in the background can only be started without data. A caller who has a dataset or a single table to send through the executor has to use the blocking Execute, which freezes the interface for as long as the database takes. We want background runs that accept a dataset or a table, under the existing ExecuteAsync name, and that give the callback the dataset or table as the run leaves it, also when the run fails. Existing background calls and all blocking calls must go on behaving exactly as they do now.

The executor has two ways of running, and they don't offer the same things. The blocking side has an overload that takes a table by reference, wraps it in a dataset and runs it. The background side has one entry, ExecuteAsync, whose only parameter is a callback, and its DoWork handler calls the parameterless Execute. Nothing the caller holds can get into that run.

That matters because a BackgroundWorker is used here precisely so that a caller on a UI thread need not wait. Someone who only reads can take that road. Someone who has rows to send, or wants results put into a table they already own, is pushed back to the blocking call. The cause is simply that the worker has no place for a dataset, neither on the way in nor on the way out.

The way out needs as much thought as the way in. The blocking signature is Execute(ref TelleraDataSet), so a derived executor may fill the dataset it is given or put another one in its place. DbRemoteExecutor overrides exactly this method, and an executor that fetches results from elsewhere probably does replace the dataset, though that has to be checked. A background form that took a dataset and kept the old callback shape could leave the caller looking at an object the run had abandoned. So the callback has to receive the dataset as well as the executor.

I therefore add two overloads of ExecuteAsync, one taking a dataset and one a table, each with a two-argument callback. The worker code moves into a private RunAsync that takes a dataset and a callback for the executor and the dataset. The existing one-argument ExecuteAsync becomes a thin call to it, with null as the dataset and a lambda that forwards only the executor. There is still a single place that sets up the worker, records an escaped exception and invokes the callback.

One alternative is to store the input on the executor, in its DataSet property for example, and let the worker pick it up. I reject that because the property holds the result of the last run, and using it for input as well would blur what it means. Another is to have callers wrap the blocking call in their own worker, but then each of them has to repeat the error recording that sits in RunWorkerCompleted.

Within the worker the obvious channel for an outcome is e.Result, and it is the wrong one here. Reading e.Result in the completed event throws when the work ended in an error, and the failing run is one of the cases where the caller needs the data back. I let the lambdas capture the dataSet parameter of RunAsync instead. DoWork passes it to Execute by reference, so a replacement lands in the captured variable, and the completed handler hands over whatever is there, with or without an error.

Take a dataset holding one table with two changed rows. Under the present lines the only background call is ExecuteAsync(callback), which leads to cmd.Execute(), so the two rows stay behind and the run knows nothing of them. Under the new lines ExecuteAsync(dataSet, callback) leads to cmd.Execute(ref dataSet), and the derived executor gets that very dataset. If it leaves the reference alone, the callback receives the same object. If it assigns another, the callback receives the other.

The table form needs the wrapping that the blocking table overload does today: a new dataset, a table named DataTable1 when null comes in, then Add. I move those steps into WrapTable and call it from both, so the two cannot drift apart. With null as the table, the blocking overload still creates DataTable1 and returns it through its ref parameter. The background overload creates the same table, and since it has no ref to return it through, the callback gets it.

Which table the callback should see takes a small decision. If the run replaced the dataset, the table that was passed in may be empty while the results sit in the first table of the new dataset. So the callback gets the first table of the dataset as the run leaves it, and falls back to the wrapped table when there is no dataset or it has no tables. The rule for finding a first table already stands in the DataTable property, so I move it into GetFirstTable and use it from both. DataTable keeps giving the first table, or null.

This makes the background table form slightly more generous than the blocking one, which returns only the table that was passed in or created, even when the dataset behind it is replaced. I leave the blocking overload as it is. Callers may have settled on what it returns, and swapping their table for another would be a change nobody has asked for. The background form has no callers yet, so it can do the useful thing from the start.

For existing background callers the behaviour holds. Execute is still run by the worker on a thread-pool thread, an escaped exception is still recorded as error number -1 with its message and the exception itself, and the callback still runs through the captured synchronization context. A null callback still fails only at the moment of invocation, because the forwarding lambda dereferences it there and not earlier. Source compatibility is safe as well: the new overloads take two arguments, so a call with a single lambda can only bind to the old one.

There is one new hazard that callers have to know about. Until the callback runs, the dataset or table belongs to the worker thread, and a table bound to a grid would be altered away from the UI thread. The executor can't prevent that without copying the data, and a copy would break the promise that the caller's own object goes in. I state it in the comments of both overloads. A smaller point is that a bare null as first argument may fit both overloads, so a caller who wants that has to pass a typed variable.

The overloads are public on the class only. If callers mostly hold an IDbExecutorBase, the interface would have to gain them too, and whether other types implement it still has to be checked first. The callbacks receive the executor as IDbExecutorBase, matching the one that exists, so extending the interface later would not disturb anyone who starts using these now.

Tests can use a small derived executor whose Execute is scripted. They should pin down that the dataset passed in is the one Execute receives, that a replaced dataset reaches the callback, and that an Execute which replaces the dataset and then throws still delivers the replacement together with error number -1. For the table form they should cover a null table yielding DataTable1, a replaced dataset yielding its first table, and a dataset set to null yielding the table that was passed in. One more should confirm that the one-argument ExecuteAsync still gives Execute a null dataset and calls back exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base class for a database executor, holding the connection settings, the command settings with
  * input parameters, and the results of the last run. Derived classes implement Execute(ref
- * TelleraDataSet), and the other Execute overloads and ExecuteAsync all lead into it. Each setter
+ * TelleraDataSet), and the other Execute overloads and every ExecuteAsync all lead into it. An
+ * ExecuteAsync given a dataset or a table hands the outcome to its callback. Each setter
  * raises IsConnectionChanged or IsPropertyChanged only when its stored value actually changes; the
  * flags start true and nothing here clears them. ResetResult either wipes the previous run's
  * results or records a failure, and in both cases it drops DataSet and empties OutParams.
@@ -113,11 +114,7 @@
             {
                 // The first table of the last result, or null when there is no result or it holds
                 // no tables.
-                if (_dataSet != null && _dataSet.Count > 0)
-                {
-                    return _dataSet[0];
-                }
-                return null;
+                return GetFirstTable(_dataSet);
             }
         }
 
@@ -343,6 +340,48 @@
         /// </summary>
         public void ExecuteAsync(Action<IDbExecutorBase> callback)
         {
+            // A null dataset goes in, as with Execute(), and only the executor is passed on.
+            RunAsync(null, (cmd, dataSet) => callback.Invoke(cmd));
+        }
+
+        /// <summary>
+        /// Runs Execute with the given dataset on a BackgroundWorker and calls callback once it
+        /// finishes, whether or not it failed; callback must not be null. The dataset belongs to
+        /// the worker thread until then, so it must not be used or be bound to controls meanwhile.
+        /// </summary>
+        /// <param name="dataSet">The dataset handed to Execute; it may be null.</param>
+        /// <param name="callback">
+        /// Receives this executor and the dataset as the run leaves it, which is another object
+        /// than the one passed in when Execute replaces it.
+        /// </param>
+        public void ExecuteAsync(TelleraDataSet dataSet, Action<IDbExecutorBase, TelleraDataSet> callback)
+        {
+            RunAsync(dataSet, callback);
+        }
+
+        /// <summary>
+        /// Runs Execute with the given table on a BackgroundWorker, under the same rules as the
+        /// overload that takes a dataset.
+        /// </summary>
+        /// <param name="dataTable">The table to run with; when null, DataTable1 is created.</param>
+        /// <param name="callback">
+        /// Receives this executor and the first table of the dataset as the run leaves it, or the
+        /// table that went in when the run leaves no table.
+        /// </param>
+        public void ExecuteAsync(TelleraDataTable dataTable, Action<IDbExecutorBase, TelleraDataTable> callback)
+        {
+            TelleraDataSet input = WrapTable(ref dataTable);
+            RunAsync(input, (cmd, dataSet) =>
+            {
+                callback.Invoke(cmd, GetFirstTable(dataSet) ?? dataTable);
+            });
+        }
+
+        /// <summary>
+        /// The one place that sets up the worker; every ExecuteAsync overload ends here.
+        /// </summary>
+        private void RunAsync(TelleraDataSet dataSet, Action<IDbExecutorBase, TelleraDataSet> callback)
+        {
             //初始化
             BackgroundWorker worker = new BackgroundWorker();
             //cmd获取数据库数据
@@ -351,7 +390,10 @@
                 // Runs on a thread-pool thread, and any exception thrown by Execute ends up in
                 // e.Error of the completed event.
                 var cmd = (DbExecutorBase)(e.Argument);
-                cmd.Execute();
+                // dataSet is the captured parameter, so a dataset that Execute puts in its place
+                // reaches the callback below even when Execute throws afterwards. e.Result would
+                // not do, since reading it after an error throws.
+                cmd.Execute(ref dataSet);
             };
             //执行后释放资源
             worker.RunWorkerCompleted += (o, e) =>
@@ -370,13 +412,40 @@
                     cmd.LastException = e.Error;
                 }
                 //执行完毕即返回,返回后在执行回调
-                callback.Invoke(cmd);
+                callback.Invoke(cmd, dataSet);
             };
             //异步执行
             worker.RunWorkerAsync(this);
         }
 
         /// <summary>
+        /// Puts the table into a new dataset; when null is passed, a table named DataTable1 is
+        /// created and handed back through the ref.
+        /// </summary>
+        private static TelleraDataSet WrapTable(ref TelleraDataTable dataTable)
+        {
+            TelleraDataSet dataSet = new TelleraDataSet();
+            if (dataTable == null)
+            {
+                dataTable = new TelleraDataTable("DataTable1");
+            }
+            dataSet.Add(dataTable);
+            return dataSet;
+        }
+
+        /// <summary>
+        /// The first table of the dataset, or null when there is no dataset or it holds no tables.
+        /// </summary>
+        private static TelleraDataTable GetFirstTable(TelleraDataSet dataSet)
+        {
+            if (dataSet != null && dataSet.Count > 0)
+            {
+                return dataSet[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="dataTable"></param>
@@ -384,14 +453,8 @@
         public int Execute(ref TelleraDataTable dataTable)
         {
             // The table is wrapped in a new dataset so that one Execute path serves both
-            // overloads; when null is passed, a table named DataTable1 is created and handed back
-            // through the ref.
-            TelleraDataSet dataSet = new TelleraDataSet();
-            if (dataTable == null)
-            {
-                dataTable = new TelleraDataTable("DataTable1");
-            }
-            dataSet.Add(dataTable);
+            // overloads. The caller keeps the wrapped table even if Execute replaces the dataset.
+            TelleraDataSet dataSet = WrapTable(ref dataTable);
             return Execute(ref dataSet);
         }
 
